The access rights control spells out the same client-side names over and over. The global script variable that wraps the child access level control is built by hand in each script statement and again in the add button's click handler, so a change in one place can silently break the link between dialog and script. The combined element id and the step that shows a page's access list are repeated too. Each of these should be stated once. The rendered script, the button's click text, the saved rights and the list shown must stay exactly as they are.

The control depends on an agreement between two pieces of JavaScript that it writes itself. RegisterClientObject declares a global variable named after the child's ClientID with _Wrapper on the end, and Page_Load writes a click handler for UserGroupAddButton that passes that same variable to the user and group dialog. Nothing in the code ties the two together apart from a comment saying that they match.

The suffix is written out five times: four times in the script statements and once inside the format string for the button, where it hides as {1}_Wrapper. If someone renames it in the script and misses the format string, everything still compiles and the page still renders. The failure only shows in the browser, when the add button is clicked and the handler refers to a variable that does not exist. That is the weakness I want to remove.

There are two smaller repetitions of the same sort. The id made of the control's own ClientID, an underscore and the child's ClientID is assembled once for Initialize and again for EPiTableAccessRights, the second time with Table added. And the pair of statements that sets RenderAcl and calls DataBind on the child appears both at the end of Page_Load and at the end of btnSave_Click, differing only in which page supplies the ACL.

I give the two names a home as private properties, WrapperName and WrapperElementId, and move the binding pair into a private method, BindAcl. Properties suit the names better than fields, because a ClientID depends on where the control sits in the tree. Computing the value at the moment of use, as the present code does, avoids having to decide when it would be safe to store it. They stay private since only this class needs them.

A constant for the suffix alone is the obvious lighter option, but it would leave every statement still joining the child's ClientID to it, so the rule for forming the name would remain scattered. Passing the name from Page_Load into RegisterClientObject would also work, yet it adds a parameter to carry something the control can always answer for itself. A property read by both places says most directly that they share one name.

Within RegisterClientObject the present code mixes two styles: some statements concatenate the ClientID in front of a plain string, others concatenate it into the format string itself and then fill {0} and {1} with other values. I make the four statements that mention the wrapper uniform, with {0} always being the wrapper name and the remaining values after it. The id then travels as an argument and is no longer part of the pattern, which is easier to read and means the pattern is a fixed literal.

Take an own ClientID of a and a child ClientID of m. Today the script starts with m_Wrapper = new ExtensionMembershipAccessLevel(); followed by m_Wrapper.Initialize('a_m','a'); then m_Wrapper.EPiTableAccessRights = 'a_mTable'; and m_Wrapper.EPiAccessLevelArray = new Array();. Under the new lines WrapperName gives m_Wrapper and WrapperElementId gives a_m, and the four statements come out character for character the same, in the same order. I keep the explicit \r\n endings and do not switch to AppendLine, whose line ending depends on the environment.

For the button, the same ids currently put m into {1}, and the literal _Wrapper after the placeholder completes m_Wrapper. Afterwards the placeholder stands alone and the argument is already m_Wrapper, so the click text is unchanged. These two halves have to move together: changing only the argument would give m_Wrapper_Wrapper, and changing only the format string would give a bare m. The comment above the call describes {1} as the child's ClientID, which stops being true, so it has to be reworded as well.

With realistic ids the combined id looks odd. If the control is ctl00_rights and the child is ctl00_rights_mal, the result is ctl00_rights_ctl00_rights_mal, with the parent part doubled. It is tempting to tidy that while giving the value a name, but the client script probably relies on this exact form, so I leave the value alone. The call to CreateJavascriptGlobalVars also keeps taking the bare child ClientID, because it wants the id and not the wrapper name.

BindAcl takes a PageData and not an access list. Both callers already have a page in hand and both read ACL from it, so taking the page removes the whole repeated step. Page_Load passes CurrentPage. The save handler passes the page it fetches again through DataFactory after acl.Save(), and that distinction matters: passing CurrentPage there would risk showing the rights as they were before saving. The handler's existing summary explains the second read and stays accurate.

Timing and failure behaviour hold as well. Binding remains the last thing Page_Load does, after the click handler is set, and the last thing the save handler does, after the page is read again. If CurrentPage has not been set, reading its ACL still throws a NullReferenceException before the child is bound; it simply comes from one call deeper. I add no guard, because that would change what a misconfigured page does, which is a separate question.

I also add a sentence to the file's header comment saying that the script object and the button share WrapperName. A reader who starts from the button's format string may not think to look at the script, and the agreement between them is the least obvious thing about this control. Public and protected members keep their names and signatures, so nothing that uses the control has to be adjusted.

A test worth having renders the control with known ids, extracts the variable assigned at the top of the registered script, and checks that the button's OnClientClick passes exactly that name. It should also pin the full text of the four wrapper statements, including the combined id and its Table form, so the output is held fixed and not merely consistent with itself. For saving, the useful check is that after a click the child's RenderAcl comes from the page read after the save and not from CurrentPage.

@@ -3,7 +3,8 @@
  * access level control. Page_Load sets six access levels, registers a client script object, points
  * the add button at the user and group browser dialog and binds the page's ACL. The save handler
  * builds a new ACL from posted values, saves it, reloads the page and rebinds. CurrentPage must be
- * set before Load, since Page_Load reads its ACL.
+ * set before Load, since Page_Load reads its ACL. The script object and the add button both take
+ * the name of the client variable from WrapperName, so the two cannot drift apart.
  */
 namespace Galvinia.Extension.UI.Edit.Controls
 {
@@ -39,6 +40,30 @@
             }
         }
 
+        /// <summary>
+        /// Name of the global script variable that wraps the child control on the client.
+        /// Example: child ClientID "m" gives m_Wrapper.
+        /// </summary>
+        private string WrapperName
+        {
+            get
+            {
+                return this.mal.ClientID + "_Wrapper";
+            }
+        }
+
+        /// <summary>
+        /// Id that the client wrapper is initialized with; the table id is built from it as well.
+        /// Example: own ClientID "a" and child "m" give a_m.
+        /// </summary>
+        private string WrapperElementId
+        {
+            get
+            {
+                return this.ClientID + "_" + this.mal.ClientID;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The levels are passed in this order.
@@ -55,16 +80,14 @@
 
             this.RegisterClientObject();
 
-            // {0} is the edit UI URL and {1} is the child control's ClientID, so the callback
-            // target matches the wrapper variable that RegisterClientObject declares.
+            // {0} is the edit UI URL and {1} is the name of the wrapper variable that
+            // RegisterClientObject declares.
             this.UserGroupAddButton.OnClientClick = string.Format(
-                "OpenDialogUserAndGroupBrowser('0', '', '{0}', true, ComposerMembershipBrowserDialogCompleted, {1}_Wrapper, null);",
+                "OpenDialogUserAndGroupBrowser('0', '', '{0}', true, ComposerMembershipBrowserDialogCompleted, {1}, null);",
                 EPiServer.UriSupport.ResolveUrlFromUIBySettings("edit"),
-                mal.ClientID);
+                this.WrapperName);
 
-
-            this.mal.RenderAcl = CurrentPage.ACL;
-            this.mal.DataBind();
+            this.BindAcl(this.CurrentPage);
         }
 
         /// <summary>
@@ -75,13 +98,15 @@
         private void RegisterClientObject()
         {
             StringBuilder objectScript = new StringBuilder();
-            objectScript.Append(this.mal.ClientID + "_Wrapper = new ExtensionMembershipAccessLevel();\r\n");
+            // {0} is the wrapper variable in each of these statements.
+            objectScript.AppendFormat("{0} = new ExtensionMembershipAccessLevel();\r\n", this.WrapperName);
             objectScript.AppendFormat(
-                    this.mal.ClientID + "_Wrapper.Initialize('{0}','{1}');\r\n",
-                    this.ClientID + "_" + this.mal.ClientID, this.ClientID);
-
-            objectScript.AppendFormat(this.mal.ClientID + "_Wrapper.EPiTableAccessRights = '{0}';\r\n", this.ClientID + "_" + this.mal.ClientID + "Table");
-            objectScript.Append(this.mal.ClientID + "_Wrapper.EPiAccessLevelArray = new Array();\r\n");
+                    "{0}.Initialize('{1}','{2}');\r\n",
+                    this.WrapperName, this.WrapperElementId, this.ClientID);
+            objectScript.AppendFormat(
+                    "{0}.EPiTableAccessRights = '{1}Table';\r\n",
+                    this.WrapperName, this.WrapperElementId);
+            objectScript.AppendFormat("{0}.EPiAccessLevelArray = new Array();\r\n", this.WrapperName);
             objectScript.Append(ExtensionMembershipAccessLevel.GetAccessLevel(this.mal) + "\r\n");
             objectScript.Append(ExtensionMembershipAccessLevel.CreateJavascriptGlobalVars(this.mal, this.mal.ClientID) + "\r\n");
 
@@ -92,6 +117,15 @@
         }
 
 
+
+        /// <summary>
+        /// Shows the ACL of the given page in the child control.
+        /// </summary>
+        private void BindAcl(PageData page)
+        {
+            this.mal.RenderAcl = page.ACL;
+            this.mal.DataBind();
+        }
 
         protected override void OnInit(EventArgs e)
         {
@@ -115,9 +149,7 @@
             
             PageAccessControlList acl = new PageAccessControlList(this.CurrentPage.PageLink, this.mal.PostedAcl);
             acl.Save();
-            PageData updatedCurrentpage = EPiServer.DataFactory.Instance.GetPage(this.CurrentPage.PageLink);
-            this.mal.RenderAcl = updatedCurrentpage.ACL;
-            this.mal.DataBind();
+            this.BindAcl(EPiServer.DataFactory.Instance.GetPage(this.CurrentPage.PageLink));
         }
 
     }
